Once monitoring runs, a device that goes silent never ends the scan. Every interval produces another read error and nothing else, until somebody cancels, so the caller never learns that the connection is gone. Let whoever sets up a scan choose how many scans in a row may pass without any answer before monitoring ends and reports a lost connection. A scan in which the device answered at least one read must not count as silent. Progress towards the limit should be logged. Without a chosen limit, everything must behave as it does today.

The remarks on PerformScan say that the scan runs at the given interval until it is signalled to cancel, and that the reason for stopping is the return value. The loop body fits that description. It calls ReadAndAddDataPoint, resets the trigger and goes round again. Nothing after the read looks at how the read went, so the outcome of a scan has no influence on whether the next one happens.

The failure side is just as quiet. When a register read throws, the handler clears the last states and the last successful time, marks the next good read as a retrigger, adds one read error and returns. That is the right treatment for a short dropout, because the series resumes with a retrigger. For a device that has been unplugged, the same steps repeat on every interval with no end.

The caller assigns the result of PerformScan to its new state, so a return value is the natural way to tell it. EModusState already has MonitoringStoppedBecauseConnectionLost, which is probably what a failed start reports too. Using that value means the caller needs no new state to understand, only a scan that actually returns it.

I want this to be a choice made at construction. The constructor already receives the cancellation source, the statistics and the device kind, so a limit that holds for the life of the object belongs beside them. An optional last parameter with a default of 0, meaning no limit, keeps the existing three-argument construction compiling and leaves its behaviour alone. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException rather than silently acting like 0.

The limit could also be a duration. I prefer a count of scans. A duration would have to be compared against the scan interval to be meaningful, since a ten second limit says nothing at a one minute rate. It would also lean on the wall clock, which can jump. The cost is that a count does not translate exactly into seconds: a slow failing read can swallow a timer tick, because the trigger is reset only after the read. The parameter documentation therefore speaks of scans only.

The existing read error statistic is not a usable counter for this. It is a running total for the monitoring run, so ten isolated dropouts over a day would look the same as ten silent scans in a row. I need a number that goes back to zero as soon as the device speaks, so the class gets its own field for it. That field also starts at zero on each PerformScan call, next to the statistics reset, because a second run on the same object must not inherit silence from the first.

What counts as silence needs care. A scan reads one block per logger column and gives up on the first exception. If the first column answers and the fourth fails, the point is lost and the read error is right, but the connection is evidently alive. Ending monitoring as a lost connection would be wrong there. So I remember per scan whether any register was answered, and only a scan without any answer raises the counter. The first answer in a scan puts the counter back to zero.

Simply clearing the counter on each answer and raising it on each failure would nearly do the same, but not for a limit of 1. The fourth column failing would then lift the counter from 0 to 1 and stop a working connection. The per-scan flag removes that case, and it also keeps the meaning of the limit easy to state.

Take a limit of 3 and a device that is switched off during monitoring. Under the present lines the first, second, third and every later scan each add one read error and return, and the loop carries on. Under the new lines the counter goes 1, 2, 3, and after the third scan PerformScan returns MonitoringStoppedBecauseConnectionLost. The read errors for those three scans are still counted as before. If the device answers on the third scan instead, the counter drops from 2 to 0, and a completed point is marked as a retrigger, as now.

With the default of 0 the check after the read is false whatever the counter would be, and the counting helper returns before it touches anything. No new log text appears either, so an existing log looks the same. With a limit set, each silent scan logs how far the count has come, and the first answer afterwards logs how many silent scans came before it. That gives someone reading the log the approach to the limit as well as the stop itself.

Cancellation must win over the new stop reason. Before reporting the loss I want a pause of 500 milliseconds, so that the device gets a moment before the caller reacts. Waiting on the token's handle instead of sleeping gives that pause and also ends it early on a cancel. If the wait reports a cancellation, the method does not return the lost state and the loop ends the way it does for any other cancel. Reads that fail because of a cancellation should leave the handler before the count; I still have to check that this guard sits above it.

There is one limit I accept. Because a scan stops at its first failing column, a device that rejects the very first register on every scan looks silent, even if later columns would have answered. Telling a rejection from a timeout would mean depending on particular exception types from the Modbus library, while the handling here treats all failures alike. Such a scan never yields a point anyway, so ending it is still more useful than repeating it. A data set without any series does no reads at all, and therefore never counts as silent.

The remarks on PerformScan become incomplete once the scan can end by itself, so they need to name the second way out. The parameter documentation has to say what 0 means and that a partly answered scan does not count, since those are the two points a caller is likely to get wrong.

Tests should pin down five things. With a limit of 3 and a master that always fails once monitoring has started, PerformScan returns the lost state after exactly three read errors. With failures on two scans, an answer, and two more failures, it keeps running. With a limit of 1 and only a later column failing, it keeps running as well. With no limit, many failures in a row still end only on cancel. A negative limit is refused by the constructor.

@@ -31,15 +31,33 @@
 
         private readonly bool m_IsFluxusX2;
 
+        // Number of scans in a row without any answer after which the connection counts as lost.
+        // 0 means that there is no limit.
+        private readonly int m_MaxUnansweredScans;
+
+        // Scans in a row without any answer so far. Only maintained if there is a limit.
+        private int m_UnansweredScans;
+
         // ----------------------------------------------------------------------------------------
-        public Scan(CancellationTokenSource cancelScan, ModbusStatistics statistics, bool isFluxusX2)
+        /// <summary>
+        /// Creates the scan logic for one Modbus device.
+        /// </summary>
+        /// <param name="cancelScan">Signals the scan to stop</param>
+        /// <param name="statistics">Statistics to be updated while scanning</param>
+        /// <param name="isFluxusX2">True if the device is a FluxusX2</param>
+        /// <param name="maxUnansweredScans">Number of scans in a row without any answer from the device after which monitoring
+        ///                                  stops because the connection is lost. A scan with at least one answered read does
+        ///                                  not count. 0 (default): never stop for this reason.</param>
+        public Scan(CancellationTokenSource cancelScan, ModbusStatistics statistics, bool isFluxusX2, int maxUnansweredScans = 0)
         {
             if (statistics == null) { throw new ArgumentNullException("statistics"); }
             if (cancelScan == null) { throw new ArgumentNullException("cancelScan"); }
+            if (maxUnansweredScans < 0) { throw new ArgumentOutOfRangeException("maxUnansweredScans"); }
 
             m_CancelScan = cancelScan;
             m_Statistics = statistics;
             m_IsFluxusX2 = isFluxusX2;
+            m_MaxUnansweredScans = maxUnansweredScans;
         }
 
 
@@ -48,7 +66,8 @@
         /// Performs a scan (continously, not just once) on the Modbus bus with the specified parameters.       
         /// </summary>
         /// <remarks>
-        /// The scan is performed with the given interval until signalled to cancel (based on a cancellation specified during construction
+        /// The scan is performed with the given interval until the device stays silent for the maximum number of scans in a row (only
+        /// if such a limit is set) or until signalled to cancel (based on a cancellation specified during construction
         /// of this class). The reason for stopping is than given as return value. To set a specific state while monitoring data the 
         /// stateCallback can be used, which will be called to notify state changes.<para/>
         /// Furthermore, this method ensures all units as well as boundary objects are scaled accordingly, in case custom units are used.        
@@ -66,6 +85,8 @@
             // The statistics are reset on every call, so the counts cover only this monitoring
             // run.
             m_Statistics.Reset();
+            // Silence seen in an earlier run must not count against this one.
+            m_UnansweredScans = 0;
 
             m_SlaveId = slaveId;
             m_ScanRateInSeconds = scanrateInSeconds;
@@ -127,6 +148,15 @@
                         // The event is reset only after the read. A tick that fires during a slow
                         // read is cleared here, and the next read waits for the following tick.
                         trigger.Reset();
+
+                        // Give a little time to come back online before the caller reacts. A
+                        // cancellation during this pause wins: the loop then ends as usual.
+                        if (IsConnectionLost() && !m_CancelScan.Token.WaitHandle.WaitOne(500))
+                        {
+                            s_Log.LogError("Scan stopped: no answer from device in " + m_UnansweredScans +
+                                           " scans in a row. We interpret this as 'No Response'.");
+                            return EModusState.MonitoringStoppedBecauseConnectionLost;
+                        }
                     }
                 }
 
@@ -475,6 +505,9 @@
                 InitializeArrays(m_LastData, m_LastStates);
             }
             
+            // Tells a silent device from one that fails only for some of the registers.
+            var deviceAnswered = false;
+
             // Read and store in arrays preparing for dataset
             foreach (var loggerCol in newDataSet.Series)
             {
@@ -517,9 +550,17 @@
                     m_LastReadSuccessfulScan = null;
                     m_NextSuccessfulReadIsARetrigger = true;
                     m_Statistics.AddReadErrors(1);
+                    if (!deviceAnswered)
+                    {
+                        CountUnansweredScan();
+                    }
                     return;
                 }
 
+                // Any answer proves that the connection is alive, even if a later read of this
+                // scan fails.
+                deviceAnswered = true;
+                ResetUnansweredScans();
 
                 // Interpret value stats as ELogValueState enumeration
                 ELogValueState readState;
@@ -590,6 +631,42 @@
             m_LastReadSuccessfulScan = started;
         }
 
+        /// <summary>
+        /// Counts a scan in which the device did not answer a single read. Does nothing if there is no limit.
+        /// </summary>
+        private void CountUnansweredScan()
+        {
+            if (m_MaxUnansweredScans == 0)
+            {
+                return;
+            }
+
+            m_UnansweredScans++;
+            s_Log.LogWarning("No answer from device in this scan (" + m_UnansweredScans + " in a row, limit is " + m_MaxUnansweredScans + ").");
+        }
+
+        /// <summary>
+        /// Starts counting from zero again, because the device answered.
+        /// </summary>
+        private void ResetUnansweredScans()
+        {
+            if (m_UnansweredScans == 0)
+            {
+                return;
+            }
+
+            s_Log.LogInformation("Device answers again after " + m_UnansweredScans + " unanswered scans.");
+            m_UnansweredScans = 0;
+        }
+
+        /// <summary>
+        /// True if there is a limit for unanswered scans in a row and it has been reached.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            return m_MaxUnansweredScans > 0 && m_UnansweredScans >= m_MaxUnansweredScans;
+        }
+
 
         /// <summary>
         /// Inject dummy data point if we missed one in time due to slow reading of data from device.
